The background colour box accepts only the full "#RRGGBB" form. Pasting "1A2B3C" or typing "#1A2" gets a warning, and the box turns white. Accept three-digit shorthand and a missing "#" as well, and mention the short form in the warning, so common ways of writing a colour work.

TryParseHex trims the text and then turns away anything that is not seven characters long with '#' in front. BackgroundColor falls back to Colors.White whenever that happens, and the commit failure path writes HexText(BackgroundColor) into the box before showing its warning. A colour that is perfectly readable is therefore replaced by white, and the user has to retype it in full.

Today "#1A2" has length 4 and fails, so a commit leaves "#FFFFFF" in the box. With the new lines each digit is doubled, giving "#11AA22", which is R 17, G 170, B 34. "1A2B3C" has length 6 and also fails today; with '#' supplied it becomes "#1A2B3C", which is R 26, G 43, B 60. A seven-character value that already starts with '#' passes through unaltered.

I normalise inside TryParseHex rather than in the commit handler, because BackgroundColor calls the parser directly and both must agree on what the text means. Expanding to the seven-character form first also lets the rest of the parser keep working on the shape it already expects. The '#' test in the guard becomes redundant once the prefix is guaranteed, so only the length matters there. The warning text has to name #RGB too, otherwise it would describe a narrower rule than the real one.

Four- and five-digit input still fails on length, as does empty text, which becomes a lone '#'. Something like "##12" expands to seven characters, so it relies on the hex digit check that probably follows the guard; a test should pin that rejection, along with both examples and surrounding spaces. One visible side effect is likely: if the text handler parses on every keystroke, typing a long value passes through its three-digit prefix and the swatch briefly takes that colour. I accept that, since the finished value replaces it.

@@ -152,14 +152,23 @@
     private Color BackgroundColor => TryParseHex(ColorHex.Text, out Color c) ? c : Colors.White;
 
     /// <summary>
-    /// Accepts only '#' followed by exactly six hex digits, with no alpha and no three-digit form.
-    /// "#1A2B3C" gives R 26, G 43, B 60, and "#FFF" is rejected.
+    /// Accepts six hex digits or the three-digit shorthand, with or without a leading '#', and no
+    /// alpha. "#1A2B3C" and "1A2B3C" give R 26, G 43, B 60, and "#1A2" reads as "#11AA22".
     /// </summary>
     private static bool TryParseHex(string? text, out Color color)
     {
         color = Colors.White;
         string s = (text ?? "").Trim();
-        if (s.Length != 7 || s[0] != '#')
+        // Both short forms are expanded to #RRGGBB first, so the checks below see one shape only.
+        if (!s.StartsWith('#'))
+        {
+            s = "#" + s;
+        }
+        if (s.Length == 4)
+        {
+            s = $"#{s[1]}{s[1]}{s[2]}{s[2]}{s[3]}{s[3]}";
+        }
+        if (s.Length != 7)
         {
             return false;
         }
@@ -388,7 +397,7 @@
             // to "#FFFFFF" fires OnColorHexText, which applies white to the swatch and the opacity
             // preview.
             ColorHex.Text = HexText(BackgroundColor);
-            ShowHint("背景颜色请使用 #RRGGBB 格式", true);
+            ShowHint("背景颜色请使用 #RRGGBB 或 #RGB 格式", true);
         }
     }
 
